`Registro1700.CompareTo` contradicts itself when a nature is missing: a record without `NaturezaRetencao` ties with every record of its month, yet the reverse comparison does not return 0. A null argument also sorts after the record, against the `IComparable` convention. Sorting and matching need one consistent order: null always first, natures compared by exact characters regardless of culture, and 0 only for records with the same key.

`CompareTo` orders by `MesAnoRecebimento` and only looks at `NaturezaRetencao` when the months tie and this record's own nature is not null. That guard avoids a null dereference, but it also turns "I have no nature" into "I am equal to anything in this month". The other direction has no such shortcut, because `string.CompareTo` treats a null argument as smaller and returns a positive number. The answer therefore depends on which record is asked.

Take two records for March 2024, A with a null nature and B with "01". Today `A.CompareTo(B)` returns 0 while `B.CompareTo(A)` returns 1. Under the new comparison the first is negative and the second positive, so A always comes before B. Two records of the same month that both lack a nature still return 0, and "01" against "02" still gives a negative result. This matters because `Bloco1` copies the nature straight from its source object, and `Registro1001` fetches records from `listaRegistros1700` by an index that probably comes from a binary search. A false 0 there could hand back a record of another nature, and a sort with a one-sided tie has no reliable outcome.

I use `string.CompareOrdinal` for the nature. It accepts null on either side, places null before any text and returns 0 for two nulls, so the guard on this record's nature can go. `string.Compare` with two arguments would also cope with null, but it follows the current culture, as `string.CompareTo` does today. That can rate two different strings as equal, and it can order records differently from one machine to another. The class comment says that `Equals` and `CompareTo` key on the same pair, so a result of 0 should mean an identical pair. The visible cost is that natures containing letters may change places: "B" now sorts before "a". Natures are probably numeric codes, and for codes such as "01" and "02" the order is unaffected.

The null argument belongs to the same rule. Today it returns -1, which puts the record ahead of null, whereas `IComparable` expects any instance to be greater than null. Returning 1 puts null first here as well. The default framework comparer deals with nulls before it calls `CompareTo`, so only code that calls the method directly with null would notice. I leave the branch for a different runtime type at 1, since mixing record types in one list is a separate question.

The method summary describes the old tie and the old -1, so it has to be rewritten, and the class comment should state when a result of 0 is allowed. Tests should pin both directions of null against "01", null against null, a null argument, and a month difference winning over the nature even when one nature is null.

@@ -2,8 +2,9 @@
  * Models a record of type 1700 under a Registro1001 parent, describing a withholding identified by
  * its nature and the month it was received. The month setter truncates any date to the first day
  * of its month. Equals, GetHashCode and CompareTo all key on that normalized month plus
- * NaturezaRetencao, so records can be matched and sorted by that pair. ToString emits the stored
- * amounts and a balance computed from them on each call.
+ * NaturezaRetencao, so records can be matched and sorted by that pair. Two records of this type
+ * compare as 0 exactly when Equals returns true, including when the nature is missing. ToString
+ * emits the stored amounts and a balance computed from them on each call.
  */
 using System;
 using System.Text;
@@ -133,14 +134,15 @@
         }
 
         /// <summary>
-        /// Sorts by month first and then by nature. If this record's nature is null, the comparison
-        /// stops at the month, so same-month records return 0. A null argument returns -1 and a
-        /// different runtime type returns 1.
+        /// Sorts by month first and then by nature. Natures are compared by their exact characters,
+        /// independent of the current culture. Null always comes first: a record without a nature
+        /// precedes the same-month records that have one, and a null argument returns 1 because any
+        /// record is greater than null. A different runtime type also returns 1.
         /// </summary>
         public int CompareTo(object obj)
         {
                 if (obj == null)
-                        return -1;
+                        return 1;
                 else if (obj.GetType() != this.GetType())
                         return 1;
                 else
@@ -148,8 +150,12 @@
                         Registro1700 r = (Registro1700)obj;
                         int comp;
                         comp = this.MesAnoRecebimento.CompareTo(r.MesAnoRecebimento);
-                        if (comp == 0 && this.NaturezaRetencao != null)
-                                comp = this.NaturezaRetencao.CompareTo(r.NaturezaRetencao);
+                        if (comp == 0)
+                        {
+                                // CompareOrdinal accepts null on either side, so swapping the two
+                                // records always swaps the sign of the result.
+                                comp = string.CompareOrdinal(this.NaturezaRetencao, r.NaturezaRetencao);
+                        }
                         return comp;
                 }
         }
